The rating command can only give every selected picture the same fixed rating, so a mixed selection cannot be moved up or down without losing its differences. Let the command also accept "Up" and "Down", in any letter case, shifting each selected picture by one within 0 to 3. Numeric ratings must work as before, and these two words should not be available in the depth editor.

The rating command turns its argument into text, parses it as an sbyte and, if the value is below 4, applies it to the selection. The comment above the parse says what that means: "3" puts rating 3 on each picture, and "x" changes nothing. "Up" falls in the same group as "x" today, because it does not parse. There is no way to say "one better than now", so with pictures rated 1 and 2, any number that goes through flattens both to the same value.

I want the two words recognised before the parse, with the step taken from each picture's own rating. Reusing signed numbers such as "+1" looks tempting, but sbyte.TryParse already reads that as plain 1, so it would change the meaning of an argument that works now. Words cannot collide with any numeric argument. I also don't want to compute one target from the first picture and apply it to all, since that would bring back the flattening this is meant to avoid.

With ratings 1 and 2 selected, "Up" leaves them at 1 and 2 under the present lines and gives 2 and 3 under the new ones. With 1 and 3, "up" gives 2 and 3: the second picture would reach 4, so its step is skipped. "Down" on a picture at 0 is skipped in the same way. I prefer skipping to clamping because the parse only checks the upper bound, so "-1" can be applied today; clamping would make "Down" lift such a picture to 0, whereas skipping leaves it alone and "Up" still brings it to 0. "3" has no step and reaches the same parse as before, and a null argument still fails at ToString.

The predicate has to change too. It enables the command unconditionally in the depth editor, where the command drives brush opacity. A rating step means nothing to a brush, and whatever receives the opacity value probably expects a number, so the predicate should answer false there for the two words and stay true for everything else. Outside the depth editor the condition remains a non-empty picture selection and a context other than the library. The comment claiming the command is always enabled in the depth editor needs correcting. Both methods need the same reading of the argument, so that belongs in one small private helper. Bound controls must requery the predicate when the depth editor opens or closes; that still has to be checked.

A test should pin a mixed selection moving by one in each direction, both ends of the range staying put, lower-case input, and "3" still setting 3 on every picture. For the predicate, it should cover "Up" refused and "2" accepted in the depth editor, and "Up" accepted in an album with pictures selected. I am relying on the rating being a plain integer type, which the existing sbyte assignment suggests.

@@ -756,8 +756,22 @@
                     // arg must not be null, because ToString is called on it. A value is applied
                     // to every selected picture only if it parses as an sbyte below 4. For
                     // example, "3" sets rating 3 on each, while "4", "200" (too large for sbyte)
-                    // or "x" change nothing.
-                    if (sbyte.TryParse(arg.ToString(), out rating))
+                    // or "x" change nothing. "Up" and "Down" are handled first: they move each
+                    // picture one step from its own rating, and a step that would end outside
+                    // 0 to 3 is skipped for that picture.
+                    var step = GetRatingStep(arg);
+                    if (step != 0)
+                    {
+                        foreach (var picture in _selectedPics)
+                        {
+                            var next = picture.Rating + step;
+                            if (next >= 0 && next < 4)
+                            {
+                                picture.Rating = (sbyte) next;
+                            }
+                        }
+                    }
+                    else if (sbyte.TryParse(arg.ToString(), out rating))
                     {
                         if (rating < 4)
                         {
@@ -771,11 +785,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 for "Up" and -1 for "Down", ignoring case. Any other argument, including null
+        /// or a non-string, is not a rating step and gives 0.
+        /// </summary>
+        private static int GetRatingStep(object arg)
+        {
+            var direction = arg as string;
+            if (string.Equals(direction, "Up", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 1;
+            }
+            return string.Equals(direction, "Down", StringComparison.InvariantCultureIgnoreCase) ? -1 : 0;
+        }
+
         private bool CanSetRatingCommand(object param)
         {
-            // Always enabled in the depth editor, where it drives brush opacity. Elsewhere it
-            // needs a picture selection outside the library.
-            return IsDepthEditorContext() || (!(CurrentContext is ILibrary) && ((SelectedPics != null) && (SelectedPics.Count > 0)));
+            // In the depth editor the command drives brush opacity, so there it is enabled for
+            // everything except a rating step. Elsewhere it needs a picture selection outside the
+            // library.
+            if (IsDepthEditorContext())
+            {
+                return GetRatingStep(param) == 0;
+            }
+            return !(CurrentContext is ILibrary) && ((SelectedPics != null) && (SelectedPics.Count > 0));
         }
         #endregion
 
